The mesh payload reader states several of its format rules twice. Which topology codes are legal is decided in one place and how many indices each takes in another, with an entry for a code that can never arrive. The index width, the finite-weight test, the colour kind and the blend shape delta sizes and labels are repeated too. A change to one copy can silently miss the other, and the reader then misparses payloads. State each of these rules once. Accepted payloads, the decoded mesh, exception messages and the order of checks must stay as they are.

The weakness here is repetition, not wrong output. Each rule I care about gives the right answer today, but only because two or three separate lines happen to agree. In a binary decoder that is a fragile arrangement: when one line changes and its twin does not, nothing fails to compile. The reader just accepts something it should reject, or reads the wrong number of bytes.

Topology is the clearest case. The sub-mesh loop rejects a code when it is above 5 or equal to 1, which leaves 0, 2, 3, 4 and 5. IndicesPerPrimitive then holds a second view of the same codes: it maps 0 to 3, 1 to 1, 2 to 4 and 3 to 2, and falls out of the switch to return 1 for everything else. The entry for 1 is dead weight, because the loop has already refused that code before the later call.

The fall-through is worse than the dead entry. Suppose somebody relaxes the loop's condition to admit a new code 6 that needs several indices per primitive. IndicesPerPrimitive quietly answers 1, every index count divides evenly by 1, and an incomplete primitive passes. The method cannot say that it does not know a code, so the two places cannot check each other.

I make IndicesPerPrimitive the only authority. It names 0, 2, 3, 4 and 5 explicitly and returns 0 for any other code, 1 included. The loop asks it straight after reading the topology byte and throws the same formatted message when the answer is 0. Zero is a safe marker because no real primitive takes zero indices, and because the throw comes before the remainder test, the division never sees it.

Take topology 1. Under the present lines the second half of the condition is true and the exception is raised with the sub-mesh index and the code. Under the new lines the switch reaches its default, gives 0, and the same exception is raised with the same two values. Topology 4 with 7 indices passes in both: today the fall-through yields 1, afterwards the explicit case yields 1, and 7 % 1 is 0. Topology 0 with 7 indices still fails, since 7 % 3 is 1.

I consider a nullable return or a Try-style method with an out parameter for the unknown code. Both are more ceremony than a private helper with one caller needs. Throwing from inside the helper is also possible, but the message carries the sub-mesh index, so I would have to pass that in only for the error text. The zero, documented in the summary, keeps the helper a plain mapping.

Index width has the same shape on a smaller scale. One line compares the mesh's index format with UInt16 to choose 2 or 4 bytes, and the index loop makes the identical comparison again for each index to choose between ReadUInt16 and ReadInt32. If those ever disagree, the size worked out up front no longer describes what is actually consumed. I take the comparison once into a local, and both the byte size and the choice of read follow from it.

I could go further and move the whole index loop into its own method. I hold back because that method would need the format, the base vertex, the vertex count and the sub-mesh index to keep its error text, and a version that reads everything first and validates afterwards would consume more of the stream before rejecting a bad index. A single local removes the duplication without touching that order.

Weights are tested for being finite in two places: once for bone weights, together with the negative and non-increasing checks, and once for blend shape frames, together with the strictly increasing check. The ordering rules really differ, so I leave them where they are. Only the shared part, neither NaN nor infinite, becomes a small private IsFinite. The framework may offer an equivalent, but which target this builds against still has to be checked, and two calls to IsNaN and IsInfinity are safe regardless.

That test is not redundant with the comparisons next to it. A NaN frame weight compared with the previous weight using <= is false, so without the finite test it would slip through. With it, NaN gives IsFinite false and the frame is rejected, exactly as IsNaN does it today. For a second frame of 50 after a first of 50, IsFinite is true, 50 <= 50 is true, and the rejection comes from the ordering half in both versions.

The blend shape frame is where repetition is most visible on the page. The initializer works out vertexCount * 3L three times and builds the same label start from the shape name three times, differing only in the suffix. I give the frame its own method that computes the size and the label start once. The weight stays in the loop, since it has to be compared with the previous frame there, and is simply handed over. With 100 vertices each array is still 300 floats.

The order inside that initializer matters, because it is the file layout: positions first, then the normals behind their flag, then the tangents behind theirs. Object initializers run in the order written, so I keep the members in the same sequence. The multiplication also stays in long, so a very large vertex count does not wrap before the size reaches the readers.

In the colour section each accepted case assigns ColorKind the very value it has just matched. I cast the byte once, let the cases differ only in which array they fill, and assign the kind after the switch. An unknown byte still throws from the default branch before that assignment, and the message still formats the raw byte rather than the enum. The kind is now set after the colour data instead of before; if reading the data throws, the exception leaves the method either way.

For tests I would pin the boundaries: topology codes 0 to 6 with counts that do and do not fill primitives, the same triangle stored with 16-bit and 32-bit indices, NaN and infinity for both sorts of weight, equal consecutive frame weights, each colour kind plus an unknown one, and a frame with normals but no tangents. Comparing exception messages matters as much as comparing the decoded arrays. The mesh import step calls Read(stream) on an instance it keeps, and since everything I touch is private, that call stands as it is.

@@ -112,22 +112,22 @@
             // Only None, Color32 and Color are accepted; any other byte is rejected. Color32 takes
             // 4 bytes per vertex, Color takes 4 floats.
             byte kind = ReadByte(reader, aa.ý.γ());
-            switch ((VertexColorType)kind)
+            var colorKind = (VertexColorType)kind;
+            switch (colorKind)
             {
                 case VertexColorType.None:
-                    mesh.ColorKind = VertexColorType.None;
-                    return;
+                    break;
                 case VertexColorType.Color32:
-                    mesh.ColorKind = VertexColorType.Color32;
                     mesh.Colors32 = ReadBytes(reader, vertexCount * 4L, aa.ý.K());
-                    return;
+                    break;
                 case VertexColorType.Color:
-                    mesh.ColorKind = VertexColorType.Color;
                     mesh.Colors = ReadFloats(reader, vertexCount * 4L, aa.ý.K());
-                    return;
+                    break;
                 default:
                     throw new VersionValidationException(string.Format(aa.ý.さ(), kind), false);
             }
+
+            mesh.ColorKind = colorKind;
         }
 
         private void ReadUvChannels(BinaryReader reader, CompactMeshDefinition mesh, int vertexCount)
@@ -156,15 +156,19 @@
         private void ReadSubMeshes(BinaryReader reader, CompactMeshDefinition mesh, int vertexCount)
         {
             int subMeshCount = ReadCount(reader, aa.ý.И());
-            // Index width follows the header's index format: 2 bytes for UInt16, 4 otherwise.
-            int indexSize = mesh.IndexFormat == IndexFormatType.UInt16 ? 2 : 4;
+            // Index width follows the header's index format: 2 bytes for UInt16, 4 otherwise. The
+            // size check and the index loop below both go by this one answer.
+            bool shortIndices = mesh.IndexFormat == IndexFormatType.UInt16;
+            int indexSize = shortIndices ? 2 : 4;
             for (int subMeshIndex = 0; subMeshIndex < subMeshCount; subMeshIndex++)
             {
                 var subMesh = new CompactSubMeshDefinition();
 
                 int topology = ReadByte(reader, aa.ý.ニ());
-                // Accepts topology codes 0, 2, 3, 4 and 5; 1 and anything above 5 are rejected.
-                if (topology > 5 || topology == 1)
+                // IndicesPerPrimitive alone decides which topology codes are allowed. It gives 0
+                // for the others, and rejecting them here keeps 0 out of the remainder check below.
+                int indicesPerPrimitive = IndicesPerPrimitive(topology);
+                if (indicesPerPrimitive == 0)
                 {
                     throw new VersionValidationException(string.Format(aa.ý.中(), subMeshIndex, topology), false);
                 }
@@ -175,7 +179,6 @@
                 subMesh.BaseVertex = reader.ReadInt32();
 
                 int indexCount = ReadCount(reader, aa.ý.ë());
-                int indicesPerPrimitive = IndicesPerPrimitive(topology);
                 // The index count must fill whole primitives. Example: topology 0 takes 3 per
                 // primitive, so 7 indices are rejected because 7 % 3 = 1.
                 if (indexCount % indicesPerPrimitive != 0)
@@ -189,7 +192,7 @@
                 subMesh.Indices = new int[indexCount];
                 for (int i = 0; i < indexCount; i++)
                 {
-                    int index = mesh.IndexFormat == IndexFormatType.UInt16 ? reader.ReadUInt16() : reader.ReadInt32();
+                    int index = shortIndices ? reader.ReadUInt16() : reader.ReadInt32();
                     // The sum is taken in long so index plus BaseVertex cannot overflow. Example:
                     // BaseVertex 10, index 5 and 12 vertices give 15, which is out of range. The
                     // stored index stays without BaseVertex.
@@ -260,7 +263,7 @@
 
                     // NaN, infinite and negative weights are rejected as well; nothing here
                     // requires a vertex's weights to sum to 1.
-                    if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f || weight > previousWeight)
+                    if (!IsFinite(weight) || weight < 0f || weight > previousWeight)
                     {
                         throw new VersionValidationException(string.Format(aa.ý.d(), vertex), false);
                     }
@@ -295,22 +298,13 @@
                 {
                     EnsureAvailable(reader, 4, aa.ý.民());
                     float weight = reader.ReadSingle();
-                    if (float.IsNaN(weight) || float.IsInfinity(weight) || weight <= previousWeight)
+                    if (!IsFinite(weight) || weight <= previousWeight)
                     {
                         throw new VersionValidationException(aa.ý.Ф() + shape.Name + aa.ý.n(), false);
                     }
 
                     previousWeight = weight;
-                    // Each frame holds position deltas of 3 floats per vertex, then optional
-                    // normal and tangent deltas, each behind its own flag and sized at 3 floats
-                    // per vertex.
-                    shape.Frames.Add(new CompactBlendShapeFrame
-                    {
-                        Weight = weight,
-                        DeltaVertices = ReadFloats(reader, vertexCount * 3L, aa.ý.Í() + shape.Name + aa.ý.化()),
-                        DeltaNormals = ReadOptionalFloats(reader, vertexCount * 3L, aa.ý.Í() + shape.Name + aa.ý.平()),
-                        DeltaTangents = ReadOptionalFloats(reader, vertexCount * 3L, aa.ý.Í() + shape.Name + aa.ý.ζ()),
-                    });
+                    shape.Frames.Add(ReadBlendShapeFrame(reader, shape.Name, weight, vertexCount));
                 }
 
                 mesh.BlendShapes.Add(shape);
@@ -318,8 +312,28 @@
         }
 
         /// <summary>
-        /// Indices per primitive by topology: 0 gives 3, 2 gives 4 and 3 gives 2; every other code,
-        /// including 4 and 5, gives 1, so any count divides evenly.
+        /// Reads the deltas of one blend shape frame: position deltas of 3 floats per vertex, then
+        /// optional normal and tangent deltas, each behind its own flag and of the same size.
+        /// </summary>
+        private CompactBlendShapeFrame ReadBlendShapeFrame(BinaryReader reader, string shapeName, float weight, int vertexCount)
+        {
+            // All three delta arrays share this size and this start of their section name.
+            long deltaCount = vertexCount * 3L;
+            string label = aa.ý.Í() + shapeName;
+
+            // The members are read in file order, so their sequence here matters.
+            return new CompactBlendShapeFrame
+            {
+                Weight = weight,
+                DeltaVertices = ReadFloats(reader, deltaCount, label + aa.ý.化()),
+                DeltaNormals = ReadOptionalFloats(reader, deltaCount, label + aa.ý.平()),
+                DeltaTangents = ReadOptionalFloats(reader, deltaCount, label + aa.ý.ζ()),
+            };
+        }
+
+        /// <summary>
+        /// Indices per primitive by topology: 0 gives 3, 2 gives 4, 3 gives 2, and 4 and 5 give 1,
+        /// so any count divides evenly. Every other code, 1 included, is not allowed and gives 0.
         /// </summary>
         private int IndicesPerPrimitive(int topology)
         {
@@ -327,15 +341,24 @@
             {
                 case 0:
                     return 3;
-                case 1:
-                    return 1;
                 case 2:
                     return 4;
                 case 3:
                     return 2;
-            }
-
-            return 1;
+                case 4:
+                case 5:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for any value that is neither NaN nor infinite; bone and frame weights must pass.
+        /// </summary>
+        private bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private IndexFormatType ReadIndexFormat(BinaryReader reader)
